When one save of a library part carries different kinds of change, such as a creation together with field modifications, the revision history records them all under the action of the first change in the list. A deletion or modification that comes later is filed as something it was not, so the history cannot be trusted when read by action. Each kind of action in a save should appear in the history as its own entry, correctly labelled, in the order it first occurs, with the same date across that save. Saves holding one kind of action should be recorded exactly as now.

A save hands TotalRevisionSave a list of DetailInfo objects, and every one of them already knows its own Action: "Create", "Modify" or "Delete". The method then wraps the whole list in a single LibraryRevision and sets that wrapper's Action from dis[0].Action. The wrapper is what a reader of the history sees first, and its label describes only the first detail. The existing comment admits this by saying that a batch is expected to hold a single kind of action. Nothing enforces that expectation, though, and nothing signals when it is broken.

Take a list with two details: one with Action "Create" and Type "Wire", then one with Action "Modify" and Type "Wire-Material", going from "Cu" to "Al". Under the present lines this yields one LibraryRevision with Action "Create" and two DetailInfos. Anyone filtering for modifications by the entry's action misses the material change, although the nested detail still says "Modify". With the new lines the same list yields two LibraryRevision objects: "Create" with the Wire detail, then "Modify" with the Wire-Material detail.

The reverse order is worse. If a "Modify" detail comes first and a "Delete" second, the single entry is labelled "Modify" and the deletion is hidden one level down. The label depends on the order in which the caller happened to fill the list, which is not something a history should depend on. After the change that list gives a "Modify" entry followed by a "Delete" entry, and swapping the details swaps only the order of the entries, never what they claim.

I know that the part data code saves lists for existing items and for newly made ones, and that it builds a detail through RevisionItemCreate. Whether it ever mixes actions in one list today still has to be checked. I do not think the answer changes the design: the method accepts any List<DetailInfo>, and it should label whatever it accepts truthfully.

One option is to reject a mixed list with an exception. That would enforce the expectation in the comment, but it would turn a save that works today into a failure, and the change would then be missing from the history altogether. Another is to invent a combined label such as "Mixed". That puts a new value into stored data which whatever displays the history probably does not know, and it still does not tell the reader what happened. Splitting uses only the labels that the details already carry and the document shape that already exists.

A third option is to leave the method alone and ask callers to save once per action. For a part without a Revision document, the first of those calls would create one and set RevisionId on the item, and the next would look it up again, so a single user save would become several messages. Splitting inside the method keeps one message per save, with all entries added to the Revision before it is handed to AddSaveDoc.

The grouping is done with GroupBy on Action. It yields groups in the order in which their keys first appear, and it keeps the details inside each group in their original order, so no separate sort is needed. I do not impose a fixed ranking such as creation before modification, because the caller's order is the only evidence of sequence available here. It also means that an action text outside the three known ones simply gets an entry of its own.

Both the branch for an existing Revision and the one for a new Revision build the LibraryRevision by hand, with the same four assignments. Putting a grouping loop in each would double the logic and invite the two to drift apart, so that a part's first save could be split differently from its later ones. I move the building into one private method, AddLibraryRevisions, which takes the Revision and the details. Each branch calls it at the point where it used to add its single entry. The surrounding steps stay where they are, including setting beforeItem.RevisionId from the new document's Id.

Splitting raises the question of how to tell that two entries belong to one save. Calling DateTime.Now inside the loop could give them slightly different dates. I read the clock once before the loop and give every entry that value. Author still comes from AccessConfigService.AccessConfiguration.User. Equal dates are enough to see the entries as one save without adding a field to the stored type.

Since the Action text now decides which entry a detail lands in, the spelling of those texts matters more than before. The three factory methods each write their own literal today. I put the texts in three private constants and use them there, next to a description of what each means. Their values remain "Create", "Modify" and "Delete", so existing history and new history carry the same words.

A null detail needs a thought. RevisionSave returns null for an unchanged field, and its comment says that callers skip null. Today a null in first position fails on dis[0].Action, while a null further back would slip into the stored list. With grouping, a null anywhere fails, because every Action is read. I accept that, since a null in the list already breaks the stated contract, and I extend the comment in RevisionSave so that the reliance is written down. Silently dropping nulls would hide a caller's mistake.

For the ordinary case nothing observable moves. A list with two "Modify" details, say "Wire-Material" and "Wire-Color", gives one entry with Action "Modify" and both details before and after. The one internal difference is that DetailInfos holds a new list with the same elements rather than the caller's own list object. An empty list still returns before the lookup, so the grouping never runs on nothing.

The comments need to follow. The one above the lookup says that each save appends one LibraryRevision grouping every field change, which stops being true for a mixed save, and the one about the first entry's action loses its subject entirely. The summary of TotalRevisionSave should also state the rule, since a caller who counts entries would otherwise assume one per save. Any screen that treats the number of entries as the number of saves deserves a check, though it probably just lists them.

A test should pin down four things: a uniform list adds exactly one entry with its details in order; a mixed list adds one entry per distinct action, ordered by first appearance; interleaved details such as "Modify", "Delete", "Modify" give two entries, with both modifications in the first; and all entries of one save share the same Date. It should run these both for a part that already has a Revision and for one that does not, because the two paths now have to agree. The server calls are static, so such a test probably needs a test database or some seam around them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NetDataAccess;
 
@@ -18,6 +19,24 @@
     /// </summary>
     public class RevisionManager
     {
+        // These texts are stored in the history and also decide which LibraryRevision a detail
+        // is grouped into, so their values must not change.
+
+        /// <summary>
+        ///     항목 생성을 나타내는 작업 이름입니다.
+        /// </summary>
+        private const string ActionCreate = "Create";
+
+        /// <summary>
+        ///     데이터 변경을 나타내는 작업 이름입니다.
+        /// </summary>
+        private const string ActionModify = "Modify";
+
+        /// <summary>
+        ///     항목 삭제를 나타내는 작업 이름입니다.
+        /// </summary>
+        private const string ActionDelete = "Delete";
+
         /// <summary>
         ///     새로운 항목 생성 리비전을 생성합니다.
         /// </summary>
@@ -27,7 +46,7 @@
         {
             DetailInfo basicInfo = new DetailInfo();
 
-            basicInfo.Action = "Create";
+            basicInfo.Action = ActionCreate;
             basicInfo.Type = type;
 
             basicInfo.BeforeData = "";
@@ -47,12 +66,13 @@
         public static DetailInfo RevisionSave(string type, string col, string before, string after)
         {
             // Unchanged fields give null, and callers skip null, so only real differences reach
-            // the history.
+            // the history. TotalRevisionSave reads the Action of every entry, so a null must not
+            // be put in its list.
             if (before == after) return null;
 
             DetailInfo basicInfo = new DetailInfo();
 
-            basicInfo.Action = "Modify";
+            basicInfo.Action = ActionModify;
             // Example: a Wire whose Material changes gives Type "Wire-Material".
             basicInfo.Type = type + "-" + col;
 
@@ -71,7 +91,7 @@
         {
             DetailInfo basicInfo = new DetailInfo();
 
-            basicInfo.Action = "Delete";
+            basicInfo.Action = ActionDelete;
             basicInfo.Type = type;
 
             basicInfo.BeforeData = "";
@@ -82,7 +102,36 @@
 
 
         /// <summary>
+        ///     한 번의 저장에서 나온 상세 정보를 작업별로 나누어 리비전 문서에 추가합니다.
+        /// </summary>
+        /// <param name="revision">항목의 전체 이력을 담는 리비전 문서</param>
+        /// <param name="dis">상세 정보 목록</param>
+        private static void AddLibraryRevisions(Revision revision, List<DetailInfo> dis)
+        {
+            // The clock is read once, so entries split by action still share one date and can be
+            // recognised as the same save.
+            DateTime date = DateTime.Now;
+
+            // GroupBy yields the actions in the order they first appear and keeps the order of the
+            // details inside each action.
+            // Example: Modify, Delete, Modify gives a Modify entry with two details, then a Delete
+            // entry with one.
+            foreach (IGrouping<string, DetailInfo> actionGroup in dis.GroupBy(detail => detail.Action))
+            {
+                LibraryRevision libraryRevision = new LibraryRevision();
+                libraryRevision.DetailInfos = actionGroup.ToList();
+                libraryRevision.Date = date;
+                libraryRevision.Author = AccessConfigService.AccessConfiguration.User;
+                libraryRevision.Action = actionGroup.Key;
+
+                revision.totalRevision.Add(libraryRevision);
+            }
+        }
+
+        /// <summary>
         ///     전체 리비전을 저장합니다.
+        ///     상세 정보에 여러 종류의 작업이 섞여 있으면 작업별로 리비전 항목을 하나씩 추가하며,
+        ///     같은 저장에서 나온 항목은 모두 같은 날짜를 가집니다.
         /// </summary>
         /// <typeparam name="T">Part를 상속받은 데이터 타입</typeparam>
         /// <param name="beforeItem">수정 전 데이터 항목</param>
@@ -97,19 +146,13 @@
             if (dis.Count == 0) return;
 
             // One Revision document per part holds all its history; each save appends one
-            // LibraryRevision grouping every field change of that save.
+            // LibraryRevision for each kind of action in that save, grouping the changes of that
+            // kind. A save with a single kind of action appends a single entry.
             Revision revision = NetObjGetter.FindDocument<Revision>(dbName, CollectionNames.Revision, beforeItem.RevisionId, null);
 
             if (revision != null)
             {
-                LibraryRevision newRevision = new LibraryRevision();
-                newRevision.DetailInfos = dis;
-                newRevision.Date = DateTime.Now;
-                newRevision.Author = AccessConfigService.AccessConfiguration.User;
-                // A batch takes its action from its first entry, so one batch is expected to hold
-                // a single kind of action.
-                newRevision.Action = dis[0].Action;
-                revision.totalRevision.Add(newRevision);
+                AddLibraryRevisions(revision, dis);
 
                 NetMessage revisionMsg = new NetMessage(AccessConfigService.AccessConfiguration.User);
                 NetObjAdder.AddSaveDoc(revisionMsg, dbName, CollectionNames.Revision, revision);
@@ -120,13 +163,8 @@
             {
                 Revision newRevision = new Revision();
 
-                LibraryRevision revisionItem = new LibraryRevision();
-                revisionItem.DetailInfos = dis;
-                revisionItem.Date = DateTime.Now;
-                revisionItem.Author = AccessConfigService.AccessConfiguration.User;
-                revisionItem.Action = dis[0].Action;
+                AddLibraryRevisions(newRevision, dis);
 
-                newRevision.totalRevision.Add(revisionItem);
                 // A new Revision's Id is stored on the part and both documents are sent in one
                 // message, so the part saves its link to its history together with the history
                 // itself.
